When the microphone is missing at the start of a call, fails to start, or stops partway through (for example when a USB headset is unplugged), the call drops to listen-only and stays that way. Plugging a microphone in, or the failed one coming back, does nothing: the only fix is to hang up and call again. The voice device should keep looking for a microphone in the background while the call is running. When one starts recording it should pick up sending voice on its own and tell the user once that they can speak again.

Today `Start` starts the speakers and then makes one attempt at the microphone. There are three ways that attempt can end in listen-only. `WaveInEvent.DeviceCount` can be zero, which raises "No microphone found: you can listen, not speak." and returns. `StartRecording` can throw, which disposes the half-built `WaveInEvent`, clears `_microphone` and raises "The microphone didn't start (…)". Or recording starts and later stops with an exception, in which case the `RecordingStopped` handler raises "The microphone stopped (…)". After each of these, nothing in the class ever creates another `WaveInEvent`. `_microphone` stays null or stays pointing at a dead device until `Dispose`. So a user who plugs in a headset two seconds into a call, or whose Bluetooth headset drops and reconnects, stays mute for the rest of the call.

The cause is that microphone setup is written as a single block inside `Start`, and the `captured` callback is only reachable there. The fix is to pull that setup into a method that can run more than once. It returns null when the microphone records and the exception message when it does not. All three failure paths then schedule a retry instead of giving up. The construction, the 20 ms `BufferMilliseconds`, `NumberOfBuffers = 4` and `DeviceNumber = DefaultDevice` all stay as they are. Because `DefaultDevice` is -1, the default input device, each retry naturally picks up whatever device the system now treats as its microphone. A newly plugged headset is found without any device enumeration of our own.

For the retry I use one `System.Threading.Timer`, created lazily and kept in a field so it is not collected. It is armed one-shot with `Change(RetryMs, Timeout.Infinite)` and re-armed only when an attempt fails. A periodic timer would be simpler, but it could fire a second attempt while the first one is still inside `StartRecording`. It would also need stopping once the microphone works. With a one-shot timer there is at most one attempt in flight, and the timer just stays idle after a success. It stays idle until the next `RecordingStopped` with an exception arms it again. Two seconds is short enough that a user who plugs something in hardly notices. It is long enough that a call with no microphone at all costs only one cheap `DeviceCount` check per interval.

Threading is the part that needs care. Until now the class touched `_microphone` only on the thread calling `Start` and then in `Dispose`. Now it is also written from the timer's thread-pool thread, and `ScheduleRetry` can be called from the capture thread via `RecordingStopped`. I add a private `_gate` lock. `Dispose` sets `_disposed` and disposes the timer under that lock. The start method checks `_disposed` and assigns `_microphone` under the same lock, and so does the retry path that throws away the dead device. That closes the race where a retry creates a microphone just after `Dispose` has stopped the old one. If that happened, the new microphone would keep recording into a torn-down call. Once `Dispose` has left the lock, no other code changes `_microphone`, so its existing stop-and-dispose lines can read the field outside the lock safely.

The retry disposes the old `WaveInEvent` before creating the new one. It does not do this inside its own `RecordingStopped` handler, which runs at the tail of that object's recording. The handler only reports the stop and arms the timer. The actual teardown happens later on the timer thread, when the old device has surely finished.

There is a subtle data issue in `OnRecorded`. It accumulates samples into `_captured` and keeps `_capturedCount` across buffers, which is exactly right for one device. Now suppose a microphone dies after delivering 1500 bytes since the last full frame. That is 750 samples, so `_capturedCount` is 750. If the next microphone picks up from there, its first 210 samples would finish that frame. One 20 ms frame would then be more than three quarters stale audio from a dead device, with a jump at the join. So the start method resets `_capturedCount` to 0 under the lock, before `StartRecording`. The old device has stopped by then, so no `DataAvailable` runs at the same time as the reset. I also extend the comment in `OnRecorded` so it no longer suggests a leftover always waits for the next buffer.

User-facing texts stay exactly as they are. The three existing notices keep their wording and fire at the same moments. A retry that fails is silent. Otherwise a call with no microphone would raise "No microphone found" every two seconds and bury whatever the UI shows. The one new message is "The microphone is back: you can speak again." It is raised once, when a retry succeeds, and only if the device has not been disposed by then. When `Start` succeeds on its first try, it raises nothing new.

Notices can now also come from a thread-pool thread. Until now they came from the caller's thread or the capture thread. Subscribers probably already marshal to their UI, since `RecordingStopped` could already call `Notice`. This is still worth checking where the event is consumed.

I considered reopening the microphone directly from `RecordingStopped`, with no timer. That fails in the common case. An unplugged device is gone at that moment, so the attempt fails immediately and we would be no better off. It would also mean building a new device inside the old one's callback. I also considered polling `DeviceCount` only, but a device can be present and still refuse to open, for instance when another application holds it exclusively. Retrying the full start covers both cases.

Speaker failure is left alone. It raises `Failed`, which the caller presumably treats as the end of the call. Hearing nothing is a different situation from being unable to speak, and this change is only about the microphone.

Two examples. First, a call starts with no input device, and a headset is plugged in after about five seconds. Under the present lines, the user gets "No microphone found…" and can never speak. Under the new lines, the same notice appears. Silent attempts follow at roughly 2, 4 and 6 seconds, and the one after the headset arrives starts recording. The user gets "The microphone is back: you can speak again." and 960-sample frames begin reaching `captured`, starting from a fresh frame. Second, a working microphone raises `RecordingStopped` with an exception. Today that gives "The microphone stopped (…)" and then permanent silence. With the change, the same notice appears and retries follow until the device returns.

For `Dispose` in the middle of a wait, the timer is disposed under the lock. A callback already queued sees `_disposed` and returns without touching anything. `Dispose` of a `Timer` from inside its own callback is never needed, because `Change` re-arms the existing timer.

Tests should pin down several things. A failed start raises exactly one notice, however many retries follow. A successful retry raises the "back" notice once. Nothing is started or announced after `Dispose`. `_capturedCount` starts at zero for the new device, so the first frame handed over holds only its samples. These need a fake or an injectable device factory to drive without hardware. Without one, they remain manual checks: unplug and replug a headset during a call.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using NAudio.Wave;
 using BravaVex.Core.Voice;
 
@@ -9,6 +10,9 @@
 /// and the other people's voices go out through the speakers, mixed.
 ///
 /// The speakers' buffer is kept short: a longer one only delays what the others say.
+///
+/// A microphone that is missing, fails to start or stops with an error is looked for again every
+/// two seconds, so plugging one in during a call lets you speak without hanging up.
 /// </summary>
 [System.Runtime.Versioning.SupportedOSPlatform("windows")]
 internal sealed class WindowsVoiceDevice : IVoiceDevice
@@ -21,6 +25,10 @@
     private WaveInEvent? _microphone;
     private WaveOutEvent? _speakers;
     private volatile bool _disposed;
+    private readonly object _gate = new();
+    private Timer? _retry;
+    /// <summary>How long to wait before looking for a microphone again.</summary>
+    private const int RetryMs = 2000;
 
     public event Action<string>? Notice;
     public event Action<string>? Failed;
@@ -36,34 +44,96 @@
         if (WaveInEvent.DeviceCount == 0)
         {
             Notice?.Invoke("No microphone found: you can listen, not speak.");
+            ScheduleRetry(captured);
             return;
         }
+        if (StartMicrophone(captured) is { } error)
+        {
+            Notice?.Invoke($"The microphone didn't start ({error}): you can listen, not speak.");
+            ScheduleRetry(captured);
+        }
+    }
+
+    /// <summary>
+    /// Starts the default microphone. Gives null when it records (or the device is already
+    /// disposed), otherwise what went wrong.
+    /// </summary>
+    private string? StartMicrophone(Action<short[]> captured)
+    {
+        WaveInEvent? microphone = null;
         try
         {
             // 20 ms buffers at 48 kHz mono give 960 samples each time, one frame per buffer when
             // the device keeps the size.
-            _microphone = new WaveInEvent { DeviceNumber = DefaultDevice, WaveFormat = Format,
+            microphone = new WaveInEvent { DeviceNumber = DefaultDevice, WaveFormat = Format,
                 BufferMilliseconds = VoiceFormat.FrameMs, NumberOfBuffers = 4 };
-            _microphone.DataAvailable += (_, e) => OnRecorded(e.Buffer, e.BytesRecorded, captured);
-            _microphone.RecordingStopped += (_, e) =>
+            microphone.DataAvailable += (_, e) => OnRecorded(e.Buffer, e.BytesRecorded, captured);
+            microphone.RecordingStopped += (_, e) => OnMicrophoneStopped(e.Exception, captured);
+            lock (_gate)
             {
-                if (!_disposed && e.Exception is { } x)
-                    Notice?.Invoke($"The microphone stopped ({x.Message}): you can listen, not speak.");
-            };
-            _microphone.StartRecording();
+                if (_disposed)
+                {
+                    microphone.Dispose();
+                    return null;
+                }
+                // A partial frame from a microphone that died is not glued to the new one's sound.
+                _capturedCount = 0;
+                microphone.StartRecording();
+                _microphone = microphone;
+            }
+            return null;
         }
         catch (Exception e)
         {
+            microphone?.Dispose();
+            return e.Message;
+        }
+    }
+
+    private void OnMicrophoneStopped(Exception? x, Action<short[]> captured)
+    {
+        if (_disposed || x is null)
+            return;
+        Notice?.Invoke($"The microphone stopped ({x.Message}): you can listen, not speak.");
+        ScheduleRetry(captured);
+    }
+
+    /// <summary>Looks for a microphone once more after a short wait.</summary>
+    private void ScheduleRetry(Action<short[]> captured)
+    {
+        lock (_gate)
+        {
+            if (_disposed)
+                return;
+            _retry ??= new Timer(_ => RetryMicrophone(captured), null, Timeout.Infinite, Timeout.Infinite);
+            _retry.Change(RetryMs, Timeout.Infinite);
+        }
+    }
+
+    private void RetryMicrophone(Action<short[]> captured)
+    {
+        lock (_gate)
+        {
+            if (_disposed)
+                return;
             _microphone?.Dispose();
             _microphone = null;
-            Notice?.Invoke($"The microphone didn't start ({e.Message}): you can listen, not speak.");
         }
+        // A failed retry stays quiet: the user already knows they can't speak.
+        if (WaveInEvent.DeviceCount == 0 || StartMicrophone(captured) is not null)
+        {
+            ScheduleRetry(captured);
+            return;
+        }
+        if (!_disposed)
+            Notice?.Invoke("The microphone is back: you can speak again.");
     }
 
     private void OnRecorded(byte[] buffer, int bytes, Action<short[]> captured)
     {
         // Samples are gathered into 960-sample frames whatever size buffer the device delivers; a
-        // leftover part waits for the next buffer.
+        // leftover part waits for the next buffer of the same microphone, and a restarted one
+        // begins a fresh frame.
         for (var i = 0; i + 1 < bytes; i += 2)
         {
             _captured[_capturedCount++] = (short)(buffer[i] | buffer[i + 1] << 8);      // mono: a 16-bit LE sample
@@ -79,7 +149,11 @@
 
     public void Dispose()
     {
-        _disposed = true;
+        lock (_gate)
+        {
+            _disposed = true;
+            _retry?.Dispose();
+        }
         // Stopping may throw if a device already failed; disposing still follows.
         try { _microphone?.StopRecording(); _speakers?.Stop(); } catch (Exception) { }
         _microphone?.Dispose();
